Feeding signed content into a PGP signature cannot be interrupted. Once hashing starts, every byte of a message goes through, so someone who closes a mail with a large attachment still pays for work whose result nobody will read.

Let callers of UpdateSignature optionally supply a cancellation token. When it is cancelled, hashing should stop soon, even inside one large block of memory, with the usual cancellation exception. Document that a signature left half fed must not be verified. Calls that supply no token must keep working unchanged, with the same bytes hashed in the same order.

UpdateSignature takes only a PgpSignature, in the interface and in both implementations. The array-backed one makes two Update calls, one per buffer, and the stream-backed one makes one Update call per segment. Nothing between those calls looks at any outside signal, so once the method is entered it runs to the end. The decoder already passes a token when it obtains the content for a signed part, but then calls content.UpdateSignature(sig) with no way to hand that token on. Cancellation therefore stops mattering exactly where the hashing begins.

The stream-backed form is where this costs something. Its work grows with the message, and hashing a large attachment is plain processor time with no natural pause. The array-backed form has just two calls, but it sits behind the same interface, and a caller holding an IPgpSignatureContent should not have to know which implementation it received. Both need to honour the token in the same way.

The smallest compatible shape is an optional CancellationToken on the interface method. The existing call with a single argument still compiles and receives the default token, which can never be cancelled. A separate second method would work too, but each implementation would then carry two entry points for one operation. I put the default value on the interface only, because that is the type callers hold; the two private classes simply take the parameter.

Checking the token only between segments is tempting, since the loop is already there. It would tie responsiveness to how the stream happens to divide its memory, though. If all the content sits in one segment, a check per segment amounts to a single check before the whole job. I would rather bound the work between two checks explicitly, so a small shared helper splits any array range into chunks of at most 65536 bytes and looks at the token before each one. Both implementations go through it, which keeps the rule in one place.

Splitting a range does not alter what is hashed. PgpSignature.Update is incremental, and the present code relies on that already when it feeds the header and the body, or successive segments, in separate calls. The helper only moves the offset forward and the remaining count down by the size just fed, so the chunks are adjacent, do not overlap and stay in order.

Take one segment of 200000 bytes at offset 0. Today that is a single Update of 200000 bytes. With the helper it becomes four, at offsets 0, 65536, 131072 and 196608, the last covering 3392 bytes. If the token is cancelled while the second chunk is being hashed, the check before the third throws, and the signature has received 131072 bytes. Under the present code all 200000 go through regardless. For an array-backed part with a 120-byte header and an 880-byte body, the calls are the same two as today, of 120 and 880 bytes, with a check ahead of each.

Empty ranges deserve a little care. Today a buffer with a used length of zero still produces an Update call with a count of zero. An ordinary while loop would skip it, and would skip the token check along with it. I use a do-while loop, so an empty range still makes its one call, and a token that is already cancelled is noticed even when the header is empty. The stream implementation also passes over memory that has no array behind it; that is existing behaviour unrelated to this need, and I leave it alone.

Cancellation leaves a state that callers must understand. After the exception the signature has consumed a prefix of the signed bytes, so verifying it would give a meaningless answer, and feeding it again from the start would hash that prefix twice. It should be initialised again before any reuse. The interface comment has to say so. The content object itself is untouched by a cancelled pass: neither implementation changes its fields while feeding, so it can be read again, and it still has to be disposed as usual.

There is no check after the last chunk. If cancellation arrives while the final bytes are being hashed, the method returns normally with a completely fed signature, which is a valid result. A caller that wants to drop it can look at its own token. For the benefit to reach users, the decoder still has to pass its token at the point where it feeds the signature; until then its behaviour stays exactly as it is.

Tests should pin that content larger than 65536 bytes in one segment still verifies against a known good signature, both with no token and with a live one. A length that is an exact multiple of the chunk size is worth including, since 131072 bytes must give two calls and no empty third. A token cancelled beforehand should throw OperationCanceledException from both implementations before any byte is fed, and a fresh signature fed from the same content afterwards should still verify.

@@ -5,7 +5,8 @@
  * back to copying into a ScatteredMemoryStream. Pooled arrays rented here are released through a
  * returned IDisposable, so the caller must keep that object until it has finished reading the
  * bytes and then dispose it. Header bytes come before encoded bytes in both the array form and the
- * signature form.
+ * signature form. Feeding a signature can be cancelled part of the way through; the signature is
+ * then incomplete and must not be verified.
  */
 using System;
 using System.Buffers;
@@ -207,6 +208,31 @@
     }
 
     /// <summary>
+    /// Most bytes handed to a signature between two looks at the cancellation token.
+    /// </summary>
+    private const int UpdateChunkSize = 65536;
+
+    /// <summary>
+    /// Feeds one array range to the signature in order, checking for cancellation before each
+    /// chunk. With a 200000-byte range, the chunks are 65536, 65536, 65536 and 3392 bytes long.
+    /// </summary>
+    private static void UpdateInChunks(PgpSignature signature, byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+    {
+        // The body runs at least once, so an empty range still checks the token and still makes
+        // its one zero-length update.
+        do
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            int chunk = Math.Min(count, UpdateChunkSize);
+            signature.Update(buffer, offset, chunk);
+            offset += chunk;
+            count -= chunk;
+        }
+        while (count > 0);
+    }
+
+    /// <summary>
     /// Holds two pooled arrays and their used lengths. The used lengths, not the array lengths,
     /// bound what is hashed.
     /// </summary>
@@ -228,12 +254,13 @@
 
         /// <summary>
         /// Feeds header bytes, then encoded bytes, matching the order of the flat buffer method. It
-        /// must not run after Dispose, when the arrays are null.
+        /// must not run after Dispose, when the arrays are null. A cancelled run leaves the arrays
+        /// rented until Dispose.
         /// </summary>
-        public void UpdateSignature(PgpSignature signature)
-        {
-            signature.Update(buffer1, 0, count1);
-            signature.Update(buffer2, 0, count2);
+        public void UpdateSignature(PgpSignature signature, CancellationToken cancellationToken)
+        {
+            UpdateInChunks(signature, buffer1, 0, count1, cancellationToken);
+            UpdateInChunks(signature, buffer2, 0, count2, cancellationToken);
         }
 
         public void Dispose()
@@ -266,16 +293,17 @@
         {
         }
         
-        public void UpdateSignature(PgpSignature signature)
+        public void UpdateSignature(PgpSignature signature, CancellationToken cancellationToken)
         {
             // Each segment goes to the signature in stream order, using the array behind it with
-            // its offset and count.
+            // its offset and count. A segment can be large, so it is split into chunks to keep
+            // cancellation prompt.
             var sequence = sms.CreateSequence();
             foreach (var memory in sequence)
             {
                 if (MemoryMarshal.TryGetArray(memory, out var segment))
                 {
-                    signature.Update(segment.Array, segment.Offset, segment.Count);
+                    UpdateInChunks(signature, segment.Array, segment.Offset, segment.Count, cancellationToken);
                 }
             }
         }
@@ -299,6 +327,12 @@
     /// </summary>
     public interface IPgpSignatureContent : IDisposable
     {
-        void UpdateSignature(PgpSignature signature);
+        /// <summary>
+        /// Feeds all signed bytes to the signature in order. If cancellationToken is cancelled on
+        /// the way, this throws OperationCanceledException and the signature holds only part of
+        /// the bytes. Such a signature must not be verified, and must be initialised again before
+        /// it is reused. The content itself stays readable and still has to be disposed.
+        /// </summary>
+        void UpdateSignature(PgpSignature signature, CancellationToken cancellationToken = default);
     }
 }
